Every change of power distribution spells out the same four statements: a shield level, an engine level, a weapon level and a translated message. Seven near-identical blocks make it hard to compare the distributions and easy to miss a level when adding or tuning one. Remove that repetition so each distribution reads as a single unit. Levels, messages and button behaviour must stay exactly as they are.

Each power change assigns shield, engine and weapon and then sets msg from Trl.Get. That sequence stands seven times: a cut and a boost for each of the three systems, plus the reset in Equal. Only the three numbers and the translation key differ. The repetition is more than untidy, because the four values belong together: if a block forgets one assignment, that system silently keeps its level from the previous distribution, and nothing in the code's shape makes the omission stand out.

I put the sequence into one private method, SetLevels, which takes the three levels and the message key. Every distribution then becomes one call, always in the order shield, engine, weapon, and the compiler insists on all four arguments. The remaining risk is swapping two floats in a call, so I keep the parameter order equal to the assignment order used today and name the parameters after the systems. The method looks the message up itself, after assigning the levels, so the sequence of effects is also unchanged.

A more aggressive option is a single toggle that receives its own level and the other two by reference, with a key for boost and a key for cut. It would fold the three branch structures together as well, but the calls would then need ref arguments in a different order per system, and the actual numbers for each distribution would no longer be readable side by side. I prefer to keep the branches where they are and remove only the repeated assignments. I also leave the 0.1f and 3.0f literals as written: replacing them with named values is a separate question, and keeping them makes it easy to check that no number moves.

Take the branch for weapon == 3.0f. Today it leaves shield at 1.5, engine at 1.5 and weapon at 0.1, with the text for tPowerToShieldEngine; the call SetLevels(1.5f, 1.5f, 0.1f, "tPowerToShieldEngine") leaves the same. In the else branch that boosts the shield, the result is 3.0, 0.1 and 0.1 with tPowerToShield both before and after. Exact values matter because the branches compare with == 3.0f, and because the shield generator and the cannon scale their recharge by GetShieldMul and GetWeaponMul, which probably return these levels directly.

Printing needs care. The toggles call Print once after their branches, so SetLevels must not call it too, or the message would be shown twice; a short comment records that. Nothing outside these blocks has to change, since the new method is private and the fields keep their names. A test should pin all seven distributions as triples together with their message keys, reaching each cut from its boosted state, and check that the three levels return to 1.0 with tPowerEqual on reset. It should also confirm that one toggle prints only once.

@@ -116,17 +116,11 @@
         }
         else if(shield == 3.0f)
         {
-            shield = 0.1f;
-            engine = 1.5f;
-            weapon = 1.5f;
-            msg = Trl.Get("tPowerToEngineWeapon");
+            SetLevels(0.1f, 1.5f, 1.5f, "tPowerToEngineWeapon");
         }
         else
         {
-            shield = 3.0f;
-            engine = 0.1f;
-            weapon = 0.1f;
-            msg = Trl.Get("tPowerToShield");
+            SetLevels(3.0f, 0.1f, 0.1f, "tPowerToShield");
         }
         Print();
     }
@@ -139,17 +133,11 @@
         }
         else if (engine == 3.0f)
         {
-            shield = 1.5f;
-            engine = 0.1f;
-            weapon = 1.5f;
-            msg = Trl.Get("tPowerToShieldWeapon");
+            SetLevels(1.5f, 0.1f, 1.5f, "tPowerToShieldWeapon");
         }
         else
         {
-            shield = 0.1f;
-            engine = 3.0f;
-            weapon = 0.1f;
-            msg = Trl.Get("tPowerToEngine");
+            SetLevels(0.1f, 3.0f, 0.1f, "tPowerToEngine");
         }
         Print();
     }
@@ -162,17 +150,11 @@
         }
         else if (weapon == 3.0f)
         {
-            shield = 1.5f;
-            engine = 1.5f;
-            weapon = 0.1f;
-            msg = Trl.Get("tPowerToShieldEngine");
+            SetLevels(1.5f, 1.5f, 0.1f, "tPowerToShieldEngine");
         }
         else
         {
-            shield = 0.1f;
-            engine = 0.1f;
-            weapon = 3.0f;
-            msg = Trl.Get("tPowerToWeapons");
+            SetLevels(0.1f, 0.1f, 3.0f, "tPowerToWeapons");
         }
         Print();
     }
@@ -182,10 +164,16 @@
     /// </summary>
     void Equal()
     {
-        shield = 1.0f;
-        engine = 1.0f;
-        weapon = 1.0f;
-        msg = Trl.Get("tPowerEqual");
+        SetLevels(1.0f, 1.0f, 1.0f, "tPowerEqual");
+    }
+
+    // Like Equal, leaves the call to Print to its caller.
+    void SetLevels(float shieldLevel, float engineLevel, float weaponLevel, string msgKey)
+    {
+        shield = shieldLevel;
+        engine = engineLevel;
+        weapon = weaponLevel;
+        msg = Trl.Get(msgKey);
     }
 
     public static float GetShieldMul()
